Reward dialogs have five slots, and when a player earns more than five rewards everything after the fifth is left off the screen. The player sees an incomplete haul even where several slots show the same kind of reward. When the rewards do not fit, rewards of the same kind should share a slot with their amounts added together. Chests show no number, so they should share a slot only if there is still no room. Slots keep the order in which each kind first appears. Lists of five or fewer must look exactly as today, and the caller's reward list must stay untouched.

SetupRewards takes the smaller of rewards.Count and MaximumRewardCount, which is 5, plays the "Get" layout for that number, and then reads rewards[i] for each slot. Anything at index 5 or later is never looked at. Nothing on screen hints that more was earned, so the dialog understates what the player received.

The cap itself is not the mistake. It matches the slot names Reward01 to Reward05, so raising it would need new slots and new layout animations in the scenes. The waste is in how the five slots are spent: two coin rewards take two of them even when a different reward is pushed off the end. The code treats one list entry as one slot, and that is the assumption I want to relax when space runs out.

Take six rewards: Coins 100, Lives 1, Coins 50, BronzeChest, Lives 2, GoldChest. Today the count is 5, the layout is "Get5", and the slots show coins 100, a single life, coins 50, a bronze chest and two lives. The gold chest, arguably the best item, is missing. After combining, the slots hold Coins 150, Lives 3, BronzeChest and GoldChest, the layout is "Get4", and everything is represented.

Paging through the extra rewards is the obvious alternative. It would need some signal to advance, timing for each page, and a way of clearing the cloned widgets from the slots between pages. It would also change how long the dialog must stay open, which the dialogs built on this class would probably have to know about. Combining equal types stays inside the existing layouts and needs nothing from the scenes.

Chests need separate thought. The chest case in SetupRewardTemplate plays the animation named after the type and writes no number, whereas Lives writes its amount into "Counter". Adding two lives rewards together loses nothing, but folding two bronze chests into one slot hides that there are two. So the first pass combines everything except chests, and chests are folded only if the result is still over five.

That second pass is a compromise I accept deliberately. With three BronzeChest entries, two SilverChest entries and Coins 200, today's slots show the five chests and no coins. The first pass cannot shorten that list, since its only non-chest entry is already unique. The second pass gives one bronze chest, one silver chest and Coins 200, with the "Get3" layout. The number of chests is no longer visible, but every kind of reward is, and I think a missing kind misleads more than a missing count.

The combined amount must not be written back into the ChestBonus objects. Callers such as RandomReward and CityCompletion pass their own lists, and the same objects are probably used to grant the rewards, so changing an amount for display could change what the player is given. I therefore copy type and amount into a small private struct and combine those copies. This also avoids assuming anything about how a ChestBonus is constructed. Giving the struct fields named Type and Amount means the tipName line and the SetupRewardTemplate call in the loop keep working as they stand.

Order matters because the slots are filled from left to right in list order. A combined entry stays where its type first appeared, and later entries of that type add to it. In the first example coins therefore stay first and lives second. Sorting by value would need a ranking of types that this class does not have, and it would reorder rewards for no reason the player could see.

Lists of five or fewer must behave exactly as they do now, even when they contain duplicates. Two coin rewards of 100 and 50 alone still give "Get2" and two separate slots, because a caller may want each reward shown as its own event. Both passes are therefore guarded by the count being above MaximumRewardCount. An empty list still produces a count of zero, so no layout animation runs.

More than five distinct types can still occur. With six different types neither pass shortens the list, and Math.Min keeps the first five just as today. I keep that limit and state it in the comments, because solving it really does need more slots. It also means the loop can never ask for a Reward06 slot.

The chest check has to agree with the switch in SetupRewardTemplate, since the reason for treating chests differently is that their layouts carry no number. I place it directly above that method and leave a comment at the chest cases, so that someone adding a chest type has a chance of noticing both. One point still has to be checked against the game data: summing is right only where an amount is a plain quantity. Coins and lives clearly look like that, and the other counted types probably are too.

Tests should pin down the arrangement: the mixed six-item list giving Coins 150, Lives 3, BronzeChest and GoldChest in that order; the chest-heavy list giving three entries; a five-item list with duplicates left as it is; and six distinct types still filling five slots with the first five. One more check should confirm that the list passed in has the same entries and amounts afterwards. It is also worth looking at a scene with two lives rewards of 1 that get combined, since the slot then plays "Lives" with 2 rather than "SingleLife".

@@ -1,7 +1,9 @@
 /*
  * Base class for reward dialogs that opens a scene on the dialog layer and fills reward slots.
- * SetupRewards shows at most five rewards. It picks the "Get"+count layout and an optional box
- * style, then clones the reward template into the slots numbered Reward01 upward.
+ * SetupRewards fills at most five slots. When there are more rewards than slots, rewards of the
+ * same type share a slot and their amounts are added together. It picks the "Get"+count layout
+ * and an optional box style, then clones the reward template into the slots numbered Reward01
+ * upward.
  * SetupRewardTemplate sets each clone's animation and counters from the bonus type and amount.
  */
 using System;
@@ -22,6 +24,20 @@
 
 		private const int MaximumRewardCount = 5;
 
+		// What a single slot displays. It is a copy, so combining rewards for display never changes
+		// the bonuses passed in by the caller.
+		private struct SlotReward
+		{
+			public readonly ChestBonusType Type;
+			public readonly int Amount;
+
+			public SlotReward(ChestBonusType type, int amount)
+			{
+				Type = type;
+				Amount = amount;
+			}
+		}
+
 		protected RewardDialog(string scenePath, string animation)
 		: base(scenePath, animation, Layer.Dialog)
 		{
@@ -31,9 +47,11 @@
 
 		protected static void SetupRewards(Widget root, List<ChestBonus> rewards, BoxType boxType, bool setupDescriptions = false)
 		{
-			// The cap of 5 matches the slot names Reward01 to Reward05. With no rewards, no layout
-			// animation runs and no slots are filled.
-			int rewardCount = Math.Min(rewards.Count, MaximumRewardCount);
+			// The cap of 5 matches the slot names Reward01 to Reward05. It still cuts the list when
+			// there are more than five different types. With no rewards, no layout animation runs
+			// and no slots are filled.
+			var slotRewards = ArrangeRewards(rewards);
+			int rewardCount = Math.Min(slotRewards.Count, MaximumRewardCount);
 			if (rewardCount > 0) {
 				root["Rewards"].RunAnimation("Get" + rewardCount);
 			}
@@ -50,7 +68,7 @@
 				var rewardSlot = root["Reward0" + (i + 1)];
 				rewardSlot.AddNode(rewardWidget);
 				rewardWidget.CenterOnParent();
-				var reward = rewards[i];
+				var reward = slotRewards[i];
 				string tipName = reward.Type.ToString();
 
 				SetupRewardTemplate(rewardWidget, reward.Type, reward.Amount);
@@ -63,9 +81,50 @@
 			}
 		}
 
+		// Rewards that fit keep one slot each. Otherwise rewards with a visible amount are combined
+		// first, and chests only if there is still no room, because a chest slot shows no count.
+		private static List<SlotReward> ArrangeRewards(List<ChestBonus> rewards)
+		{
+			var slotRewards = new List<SlotReward>();
+			foreach (var reward in rewards) {
+				slotRewards.Add(new SlotReward(reward.Type, reward.Amount));
+			}
+			if (slotRewards.Count > MaximumRewardCount) {
+				slotRewards = CombineSameType(slotRewards, type => !IsChest(type));
+			}
+			if (slotRewards.Count > MaximumRewardCount) {
+				slotRewards = CombineSameType(slotRewards, type => true);
+			}
+			return slotRewards;
+		}
+
+		// A combined reward stays at the position where its type first appears.
+		private static List<SlotReward> CombineSameType(List<SlotReward> rewards, Predicate<ChestBonusType> canCombine)
+		{
+			var combined = new List<SlotReward>();
+			foreach (var reward in rewards) {
+				int index = canCombine(reward.Type) ? combined.FindIndex(r => r.Type == reward.Type) : -1;
+				if (index < 0) {
+					combined.Add(reward);
+				} else {
+					combined[index] = new SlotReward(reward.Type, combined[index].Amount + reward.Amount);
+				}
+			}
+			return combined;
+		}
+
 		public static void SetupRewardTemplate(Widget widget, ChestBonus bonus)
 		{
 			SetupRewardTemplate(widget, bonus.Type, bonus.Amount);
+		}
+
+		private static bool IsChest(ChestBonusType type)
+		{
+			return
+				type == ChestBonusType.BronzeChest ||
+				type == ChestBonusType.SilverChest ||
+				type == ChestBonusType.GoldChest ||
+				type == ChestBonusType.DiamondChest;
 		}
 
 		protected static void SetupRewardTemplate(Widget widget, ChestBonusType type, int amount)
@@ -79,6 +138,7 @@
 					widget.RunAnimation(amount == 1 ? "SingleLife" : "Lives");
 					widget["Counter"].Text = amount.Localize();
 					break;
+				// Chests show no amount. IsChest must list every type handled this way.
 				case ChestBonusType.BronzeChest:
 				case ChestBonusType.SilverChest:
 				case ChestBonusType.GoldChest:
